The password policy read from SYS_Config includes a validity period in days (P_PWDCYCLE), but nothing in the encryption module ever uses it once it is loaded. Every screen that has to enforce password expiry must therefore re-read the setting and do its own date arithmetic, and each may count the days differently. I want the module to answer, for a given last password-change date, how many days of validity remain and whether the password has expired. A cycle of 0 must keep meaning "no expiry", and the existing password checks must behave exactly as they do now.

The constructor already reads three policy keys from SYS_Config. It matches cc_key upper-cased and trimmed, and stores the values through GetNumB into _p_pwdcomplexity, _p_pwd_length and _p_pwdcycle. The first two are used by the Confirm_Pwd overloads: the length by the single-argument one, and the complexity by both to decide whether a symbol is required. _p_pwdcycle is loaded and then never read again. Its inline comment describes it as the number of days a password stays valid, with 0 meaning none. That gap is the need: the setting exists and the class loads it, but the class offers no way to apply it.

I want to expose the cycle as behaviour, not as a raw number. A getter for the byte would push the date arithmetic out to every caller, and that arithmetic is easy to get wrong. Callers could disagree about whether the day of the change counts, and whether the last day is still valid. So I am adding a small region next to the Confirm region with two operations. Pwd_RemainDays gives the days of validity left. Pwd_Expired answers yes or no. Each has an overload that takes "today" explicitly, so a test can pin the result without depending on the clock. The forms without that argument pass DateTime.Today.

I am not folding expiry into Confirm_Pwd. That method checks the text of a candidate password and returns codes 1, 2, 4 and 3 in a fixed order, and current callers compare those codes directly; one test expects 0 for "ab1!" with length 4, for instance. Adding a new code there would change what existing callers get, and it would mix two unrelated questions. Expiry concerns a stored password's age, not the characters of a new one.

For the rule itself, I count in whole dates. Both the change date and today are reduced with .Date, so the time of day stored with the change never shifts the result. The expiry date is changedDate.Date.AddDays(_p_pwdcycle). The remaining days are that date minus today, in days, clamped at 0. A password therefore stays usable on _p_pwdcycle days, counting the change day as the first, and it is expired from the expiry date onward. Pwd_Expired is true exactly when the cycle is set and the remainder is 0, so the two methods cannot disagree.

A cycle of 0 has to keep meaning "no expiry", and the field comment already states that policy values stay 0 when SYS_Config has no matching row. So Pwd_RemainDays returns -1 for that case. A valid remainder can never be negative because of the clamp, so -1 is unambiguous, and Pwd_Expired returns false. GetNumB yields a byte, so the cycle tops out at 255 days. AddDays on an int from that byte cannot overflow for any realistic change date.

For example, take a cycle of 90 and a change on 2026-01-01. The expiry date is 2026-04-01, since January has 31 days and February 28 in 2026, and 59 plus 31 is 90. With today at 2026-03-01, Pwd_RemainDays gives 31 and Pwd_Expired gives false. With today at 2026-04-01, the remainder is 0 and the password is expired. With today at 2026-05-01, the raw difference is -30, which is clamped to 0, and it is still expired. If the change was recorded as 2026-01-01 23:59, the results are the same. With a cycle of 0, any dates give -1 and false. Today none of these answers exist at all.

Beyond the new region, two comments need to follow. The header says the constructor loads the length, complexity and cycle values but says nothing about their use, so I mention that the cycle drives the new expiry checks. The field comment on the policy values explains what 0 means for the length, and it should now also say that a cycle of 0 means no expiry. Nothing else changes: the constructor, the encryption paths and both Confirm_Pwd overloads are untouched, so every existing caller compiles and gets the same results.

Tests should fix the boundaries: the day before expiry (remainder 1, not expired), the expiry date itself (0, expired), a date well past expiry (still 0, not negative), a change date carrying a time of day, and a cycle of 0 (-1 and false). Because the cycle comes from SYS_Config, the test database probably needs a P_PWDCYCLE row for the gubun used in the tests. That still has to be checked against the fixture data.

@@ -2,7 +2,8 @@
  * Applies configurable encryption to data values and checks passwords against a database-side
  * one-way hash and a password policy. The constructor reads the security settings first. When any
  * encryption mode is on, it decrypts the SYS_Enc key into _g_enchashkey, and it always loads the
- * length, complexity and cycle values from SYS_Config. Encrypt_Data and Decrypt_Data decide per
+ * length, complexity and cycle values from SYS_Config. The cycle drives Pwd_RemainDays and
+ * Pwd_Expired, which judge a stored password's age. Encrypt_Data and Decrypt_Data decide per
  * value whether to call Encrypt/Decrypt or return the input unchanged, and EncryptDt/DecryptDt
  * apply them cell by cell. Every query is built in the shared _sql buffer, which each method
  * clears before use.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// These policy values stay 0 when SYS_Config has no matching row, and a length of 0 lets
-        /// any password pass the length test in Confirm_Pwd.
+        /// any password pass the length test in Confirm_Pwd. A cycle of 0 means passwords never
+        /// expire in Pwd_RemainDays and Pwd_Expired.
         /// </summary>
         private byte _p_pwdcomplexity = 0; //	패스워드 복잡도(1:3가지 포함필수, 2:영문/숫자만 가능)
         private byte _p_pwd_length = 0;   //	비밀번호 최소자리수  
@@ -397,6 +399,46 @@
 		}
         #endregion
 
+        #region 비밀번호 유효기간
+        /// <summary>
+        /// 비밀번호 남은 유효일수
+        /// </summary>
+        /// <param name="changedDate">마지막 비밀번호 변경일</param>
+        /// <returns>-1:유효기간 없음, 그외:남은 일수(0이면 만료)</returns>
+        public int Pwd_RemainDays(DateTime changedDate)
+		{
+			return Pwd_RemainDays(changedDate, DateTime.Today);
+		}
+
+        public int Pwd_RemainDays(DateTime changedDate, DateTime today)
+		{
+			// Counts whole dates only. The password is valid for _p_pwdcycle days starting with
+			// the change date, so the result is 0 from changedDate + _p_pwdcycle onward.
+			if (_p_pwdcycle == 0) { return -1; }
+
+			DateTime expireDate = changedDate.Date.AddDays(Convert.ToInt32(_p_pwdcycle));
+			int remain = (expireDate - today.Date).Days;
+
+			return remain > 0 ? remain : 0;
+		}
+
+        /// <summary>
+        /// 비밀번호 유효기간 만료 여부
+        /// </summary>
+        /// <param name="changedDate">마지막 비밀번호 변경일</param>
+        /// <returns></returns>
+        public bool Pwd_Expired(DateTime changedDate)
+		{
+			return Pwd_Expired(changedDate, DateTime.Today);
+		}
+
+        public bool Pwd_Expired(DateTime changedDate, DateTime today)
+		{
+			// Never expired when no cycle is configured.
+			return Pwd_RemainDays(changedDate, today) == 0;
+		}
+        #endregion
+
         /// <summary>
         /// 쿼리 데이터프레임에서 지정된 필드들을 찾아서 암호화/복호화 일괄 수행.
         /// </summary>
